The gesture content view only wires up touch handling for the very first element it gets, and only looks at GestureEnabled at that moment. If the renderer is reused for another element, or GestureEnabled is switched on or off later, the handlers end up out of step with the element. Gestures can be lost for a view that has them enabled, or still raised for one that has turned them off. The handlers can also never be removed when the flag was cleared before the element left. Touch handling should always match the current element and its current GestureEnabled value.

Today OnElementChanged calls two helpers one after the other, each with its own guard. SuscribeGestureListener attaches the GenericMotion and Touch handlers only when there is no old element and the current element has GestureEnabled set. UnSuscribeGestureListener detaches them only when there is no new element and the old element has GestureEnabled set. The comment says the two guards cover different cases. That holds for a plain attach and a plain detach, but it leaves several real cases uncovered.

The first is an element swap, where both OldElement and NewElement are non-null. Both guards return early. The handlers stay exactly as the previous element left them, whatever the new element's flag says. Say element A has GestureEnabled false and is replaced by element B with GestureEnabled true. Nothing is attached, so B never receives InvokeGestureEvent. The reverse swap leaves handlers running for an element that asked for none.

The second case is a runtime change of GestureEnabled. The present comment admits that later changes do not add or remove handlers. So a view attached with true and then set to false keeps raising gestures. The third case follows from it. When that element later leaves, UnSuscribeGestureListener reads OldElement.GestureEnabled, sees false, and returns early. The handlers that were attached are never removed. The detach decision rests on a flag that may no longer describe what was actually done.

The root cause is that neither helper knows whether the handlers are attached. Each guesses from the element-change arguments and the flag. I want the renderer to record the state itself in a boolean field. Subscribing does nothing when the handlers are already attached, and unsubscribing does nothing when they are not. The decision then has a single rule: if there is a current element and its GestureEnabled is true, make sure the handlers are attached; otherwise make sure they are detached. A small update method holds that rule, and both triggers call it.

The first trigger is OnElementChanged. Element is already null during a detach, as the present comment notes, so the rule falls into the detach branch with no need to look at OldElement. The second trigger is OnElementPropertyChanged, filtered to the GestureEnabled property name. I compare against nameof(GestureContentViewExt.GestureEnabled). This assumes the bindable property is registered under the same name as its CLR wrapper, which is probably the case given how the flag is read. The override needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

I considered keeping the two guarded helpers and adding a third branch for swaps. That still trusts OldElement.GestureEnabled to describe what was attached, and it does nothing for runtime toggles. I also considered always attaching the handlers and checking GestureEnabled inside HandleTouch. That changes what happens to touch events on disabled views, because the handlers would still be on the native view. It also leaves the renderer holding handlers after the element leaves. Tracking the attached state keeps today's behaviour, with no handlers on disabled views, and makes it consistent.

The helpers lose their ElementChangedEventArgs parameter. They are private, so no caller elsewhere depends on that signature. OnGesture, HandleTouch and HandleGenericMotion stay untouched, and the constructor still builds the detector the same way. The field starts false, so the first attach of an enabled element behaves exactly as before: both handlers get hooked once. Repeated GestureEnabled notifications with the same value are harmless because of the state check. Unsubscribing is also guarded, so a detach after an earlier disable does not try to remove handlers twice. Removing them twice would be harmless, but it would be misleading.

Worked through with values. Attach A with GestureEnabled true: today the handlers are attached; with the change they are also attached and the field becomes true. Set A's GestureEnabled to false: today nothing happens and gestures keep arriving; now the property change detaches them and the field becomes false. Detach A: today nothing is removed because the old flag is false, so handlers leak; now Element is null, the field is already false, and nothing needs doing. Swap A (false) for B (true): today nothing is attached; now B's flag is read and the handlers attach.

A test should pin these transitions. It should cover attach with the flag set and with it clear, swaps in both directions, toggling the flag while attached, and detach after a toggle. For each, it should check that a touch is delivered to InvokeGestureEvent exactly when the current element has GestureEnabled true, and that toggling the flag back and forth never attaches the handlers twice.

@@ -9,6 +9,7 @@
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using System.ComponentModel;
 using BRARETEC.Mobile.POS.Droid.Controls.ContentViewExt;
 using BRARETEC.Mobile.POS.Droid.Controls.Gestures;
 
@@ -20,6 +21,7 @@
         private GestureContentViewExt GestureContentView => Element;
         private readonly SimpleOnGestureDetectorListener m_simpleOnGestureDetectorListener;
         private readonly GestureDetectorRepeat m_gestureDetectorRepeat;
+        private bool m_gestureListenerAttached;
 
         public GestureContentViewRenderer()
         {
@@ -39,34 +41,48 @@
         protected override void OnElementChanged(ElementChangedEventArgs<GestureContentViewExt> e)
         {
             base.OnElementChanged(e);
-            // The two guards cover different cases, attaching (no old element) or detaching (no
-            // new element), so this call order is harmless.
-            SuscribeGestureListener(e);
-            UnSuscribeGestureListener(e);
+            // Whether the element is attached, swapped or detached, the handlers follow the flag
+            // of the element that is current now.
+            UpdateGestureListener();
         }
 
-        private void SuscribeGestureListener(ElementChangedEventArgs<GestureContentViewExt> e)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // GestureEnabled is read once at attach time, so later changes to it do not add or
-            // remove handlers.
-            if (e.OldElement != null || !GestureContentView.GestureEnabled)
+            base.OnElementPropertyChanged(sender, e);
+            // GestureEnabled may change while the element is shown, so handlers follow it.
+            if (e.PropertyName == nameof(GestureContentViewExt.GestureEnabled))
+                UpdateGestureListener();
+        }
+
+        private void UpdateGestureListener()
+        {
+            // Element is already null while detaching, so handlers are removed in that case.
+            if (GestureContentView != null && GestureContentView.GestureEnabled)
+                SuscribeGestureListener();
+            else
+                UnSuscribeGestureListener();
+        }
+
+        private void SuscribeGestureListener()
+        {
+            // Handlers are attached at most once, however often the flag is raised.
+            if (m_gestureListenerAttached)
                 return;
 
             GenericMotion += HandleGenericMotion;
             Touch += HandleTouch;
-
+            m_gestureListenerAttached = true;
         }
 
-        private void UnSuscribeGestureListener(ElementChangedEventArgs<GestureContentViewExt> e)
+        private void UnSuscribeGestureListener()
         {
-            // Element is already null here, so the flag is read from the element that left.
-            if (e.NewElement != null || !e.OldElement.GestureEnabled)
+            // Removal depends on what was actually attached, not on the current flag.
+            if (!m_gestureListenerAttached)
                 return;
 
             GenericMotion -= HandleGenericMotion;
             Touch -= HandleTouch;
-
-
+            m_gestureListenerAttached = false;
         }
 
         private void HandleTouch(object sender, TouchEventArgs e)
